A schedule can hold several groups, but every vessel lookup on it stops at the first group that matches. If the same vessel sits in two groups, or two groups put different vessels in one cutout, callers only learn about the first and the clash goes unnoticed. Replacing a tray across all groups also drops the vessels on it without any way to know beforehand which ones. Please let callers see where vessels sit across every group, spot clashing positions, and learn what a tray replacement would discard. Existing lookups and tray replacement must keep their present results.

The lookups on a schedule all have the same shape: walk the groups in order, ask each layout, and return at the first hit. GetVessel by vessel ID says so in its own comment, and GetVessel by tray and cutout does it too, because it returns as soon as one layout answers with something other than null. GetTrayCutoutPair states that the first group holding the vessel wins. For a caller that wants any one answer this is fine. For a caller that has to know whether the groups agree, the answer hides exactly the interesting part.

The groups are not independent either. SetTray replaces the tray at one position in all of them, so a tray position evidently means the same physical place for every group. It follows that two groups naming different vessels for the same tray and cutout describe something that cannot be loaded, and that one vessel ID at two different positions is equally suspect. Nothing in these lookups can tell a caller about either case.

A concrete input makes it plain. Suppose the first group has vessel 7 at tray 0, cutout 1, and the second group has vessel 9 at tray 0, cutout 1. Today GetVessel(0, 1) returns the first group's vessel 7 and the loop ends there. Asking for vessel 9 by ID does find it, and GetPosition on it gives 0 and 1, but the caller has to compare the two results by hand and must already suspect vessel 9 to ask at all.

The missing piece is a result that says which group a vessel was found in as well as where. A bare ScheduleVessel does not carry that in these lookups, and the pair of out parameters on GetPosition loses the group. I therefore want a small immutable type, ScheduleVesselPlacement, holding the group, the vessel and the two zero-based positions, with one comparison for whether two placements use the same tray and cutout. A tuple of four would fit the existing habit of GetTrayCutoutPair, but Item3 and Item4 are easy to swap when both are ints.

On top of that come three plain queries. GetPlacementsOf takes a vessel ID and gives at most one placement per group, GetPlacementsAt takes a position and does the same, and GetPlacements gives everything. With the example above, GetPlacementsAt(0, 1) yields two entries, vessel 7 in the first group and vessel 9 in the second, in group order. An unknown ID or an empty position yields an empty list, so callers can iterate without a null check.

I considered changing the existing lookups to return every match, and rejected it. Code such as the repeating schedule calls FindGroupForVessel and expects one group, and other callers probably rely on null for no match. The single-answer methods stay as they are in behaviour, and their comments point to the queries that cover all groups. FindGroupForVessel matches by reference, so the plural FindGroupsForVessel takes an ID instead; separate groups probably hold separate vessel objects for the same vessel, and a reference would never match across them.

Clash detection is the part that needs care. GetConflictingPlacements(7) first collects the positions that vessel 7 claims in any group, then goes through each group and picks out occupants of those positions that are not vessel 7 itself. In the example it returns the single placement of vessel 9 in the second group. If both groups held vessel 7 at tray 0, cutout 1, it returns nothing, since the same vessel in the same spot in two groups is no clash.

Deciding that an occupant is vessel 7 itself could be done by comparing IDs or references. I prefer to ask the group's own layout for the vessel with that ID and skip the occupant when the positions coincide. That uses the same lookup GetVessel already uses, and it does not depend on whether groups share vessel objects. It also means each clashing occupant is reported once, even when vessel 7 claims the same position in several groups.

The other kind of disagreement, one vessel at two positions, is a yes or no question, so HasSinglePosition answers it from the same placements. With vessel 7 at tray 0, cutout 1 in one group and tray 2, cutout 0 in another it is false. With zero or one placement it is true, because there is nothing to disagree with. I keep this separate from the clash list, since that list names other vessels and here the vessel is only at odds with itself.

Then there is SetTray. It leaves a tray alone when its type ID already matches and otherwise puts a fresh ScheduleTray in its place, which starts with empty cutouts. Say the first group's tray 0 has type ID 3 and the second group's has 2, and SetTray is called for position 0 with type 3. Only the second group's tray is replaced, and vessel 9 disappears without a word. GetPlacementsLostBySetTray with the same arguments returns just that placement, while vessel 7 is not listed because its tray is kept.

For the forecast to be trustworthy it must use the very condition that SetTray uses, so I move the type ID comparison into one private helper, NeedsNewTray, and both call it. Having SetTray itself return the lost vessels was tempting, but by then they are already gone from the layout, and a user interface would want to ask before acting. Keeping it void also leaves any delegate bound to it compiling.

An out-of-range tray position is handled the same way in both: the indexer throws. I do not want the forecast to return an empty list there, because that would read as nothing being lost just before SetTray fails. All the new queries build their lists at once, so that exception surfaces at the call itself. It also means a caller can loop over the lost placements while calling SetTray without disturbing its own loop.

Position lookup inside a group goes through one helper that follows the convention GetPosition already relies on: the layout resets its outputs to -1, so a tray index of 0 or more is a hit. A vessel that is null, or that the layout cannot locate, yields no placement and is left out. The constructor of the placement type asserts group and vessel through SnAssert, as the schedule constructor probably does for its own required arguments; the exact failure there is whatever that helper raises.

Tests should use a schedule with two groups. They should pin the two-entry result for a shared position, the empty clash list when both groups agree on a vessel, the single clash when they do not, and HasSinglePosition in both directions. For the tray, one test should take the forecast, call SetTray, and check that exactly those vessels are gone and the matching tray kept its own. It is also worth asserting that GetVessel still returns the first group's vessel, so the old contract is fixed beside the new one.

@@ -9,6 +9,10 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Schedules {
     /// <summary> A schedule. </summary>
+    /// <remarks>
+    /// All groups of a schedule describe the same physical trays. The single-result lookups answer for the first
+    /// matching group, while the placement queries (GetPlacements and its relatives) answer for every group.
+    /// </remarks>
     /// <seealso cref="ScheduleState" />
     public abstract class Schedule {
 
@@ -91,6 +95,7 @@
         /// <summary> Gets tray cutout pair. </summary>
         /// <param name="vesselId"> The vessel identifier. </param>
         /// <returns> The tray cutout pair. </returns>
+        /// <remarks> Use <see cref="GetPlacementsOf" /> to find the vessel in every group. </remarks>
         public Tuple<ScheduleTray, ScheduleCutout, int> GetTrayCutoutPair(int vesselId) {
             // Groups are searched in order and the first group holding the vessel wins. The layout
             // call always returns a tuple, so a match needs both tray and cutout to be non-null.
@@ -107,12 +112,22 @@
         /// <returns> The vessel identifier. </returns>
         public ScheduleVessel GetVessel(int vesselId) {
             // Returns the first match across groups. If the same vessel ID appears in several
-            // groups, later groups are never consulted.
+            // groups, later groups are never consulted. GetPlacementsOf reports all of them.
             foreach (ScheduleGroup vg in this.GetScheduleGroups()) {
                 var rslt = vg.Layout.GetVessel(vesselId);
                 if (rslt != null) return rslt;
             }
             return null;
+        }
+
+        /// <summary> Gets the placements of a vessel in all schedule groups. </summary>
+        /// <param name="vesselId"> The vessel identifier. </param>
+        /// <returns> At most one placement per group, in group order. Empty if no group holds the vessel. </returns>
+        public List<ScheduleVesselPlacement> GetPlacementsOf(int vesselId) {
+            return this.GetScheduleGroups()
+                .Select(vg => PlacementIn(vg, vg.Layout.GetVessel(vesselId)))
+                .Where(p => p != null)
+                .ToList();
         }
 
         /// <summary> Gets the vessel. </summary>
@@ -121,7 +136,8 @@
         /// <returns> The vessel. </returns>
         public ScheduleVessel GetVessel(int trayPosition, int cutoutPosition) {
             // Tray and cutout positions are zero based. Out-of-range positions yield null from
-            // each layout rather than throwing.
+            // each layout rather than throwing. Only the first occupant is returned, even if other
+            // groups hold a different vessel there. GetPlacementsAt reports all of them.
             foreach (ScheduleGroup vg in this.GetScheduleGroups()) {
                 var rslt = vg.Layout.GetVessel(trayPosition, cutoutPosition);
                 if (rslt != null) return rslt;
@@ -137,6 +153,53 @@
             foreach (ScheduleGroup vg in this.GetScheduleGroups())
             foreach (ScheduleVessel sv in vg.Layout.Vessels)
                 yield return sv;
+        }
+
+        /// <summary> Gets the placements of all vessels in all schedule groups. </summary>
+        /// <returns> The placements, in group order. </returns>
+        public List<ScheduleVesselPlacement> GetPlacements() {
+            return this.GetScheduleGroups().SelectMany(vg => PlacementsIn(vg)).ToList();
+        }
+
+        /// <summary> Gets the placements at one position in all schedule groups. </summary>
+        /// <param name="trayPosition"> The tray position, zero based. </param>
+        /// <param name="cutoutPosition"> The cutout position, zero based. </param>
+        /// <returns> At most one placement per group, in group order. Empty if the position is free. </returns>
+        public List<ScheduleVesselPlacement> GetPlacementsAt(int trayPosition, int cutoutPosition) {
+            var placements = new List<ScheduleVesselPlacement>();
+            foreach (ScheduleGroup vg in this.GetScheduleGroups()) {
+                ScheduleVessel vessel = vg.Layout.GetVessel(trayPosition, cutoutPosition);
+                if (vessel != null)
+                    placements.Add(new ScheduleVesselPlacement(vg, vessel, trayPosition, cutoutPosition));
+            }
+            return placements;
+        }
+
+        /// <summary> Gets the placements of other vessels at any position which the given vessel claims. </summary>
+        /// <param name="vesselId"> The vessel identifier. </param>
+        /// <returns> The conflicting placements, in group order. Empty if there is no conflict. </returns>
+        public List<ScheduleVesselPlacement> GetConflictingPlacements(int vesselId) {
+            List<ScheduleVesselPlacement> claimed = this.GetPlacementsOf(vesselId);
+            var conflicts = new List<ScheduleVesselPlacement>();
+            foreach (ScheduleGroup vg in this.GetScheduleGroups()) {
+                // The group's own layout decides which occupant is the given vessel, so the same
+                // vessel at the same position in several groups is not a conflict.
+                ScheduleVesselPlacement own = PlacementIn(vg, vg.Layout.GetVessel(vesselId));
+                foreach (ScheduleVesselPlacement other in PlacementsIn(vg)) {
+                    if (own != null && own.SharesPositionWith(other)) continue;
+                    if (claimed.Any(p => p.SharesPositionWith(other))) conflicts.Add(other);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary> Determines whether all groups holding a vessel agree on its position. </summary>
+        /// <param name="vesselId"> The vessel identifier. </param>
+        /// <returns> False if two groups place the vessel differently, otherwise true. </returns>
+        public bool HasSinglePosition(int vesselId) {
+            // A vessel held by no group, or by only one, has nothing to disagree with.
+            List<ScheduleVesselPlacement> placements = this.GetPlacementsOf(vesselId);
+            return placements.All(p => p.SharesPositionWith(placements[0]));
         }
 
         /// <summary> Gets a position. </summary>
@@ -151,7 +214,7 @@
             foreach (ScheduleGroup vg in this.GetScheduleGroups()) {
                 vg.Layout.GetPosition(vessel, out trayPosition, out cutoutPosition);
                 // Each layout call resets the outputs to -1 before searching, so a tray index
-                // above -1 marks a hit in this group.
+                // above -1 marks a hit in this group. Groups after the first hit are not searched.
                 if (trayPosition > -1)
                     return;
             }
@@ -165,6 +228,15 @@
             // Matches by reference through Contains on the layout's vessels, not by vessel ID.
             return this.GetScheduleGroups().FirstOrDefault(g => g.Layout.Vessels.Contains(vessel));
         }
+
+        /// <summary> Finds all groups holding a vessel. </summary>
+        /// <param name="vesselId"> The vessel identifier. </param>
+        /// <returns> The groups, in schedule order. Empty if no group holds the vessel. </returns>
+        public List<ScheduleGroup> FindGroupsForVessel(int vesselId) {
+            // Matches by vessel ID, since separate groups may hold separate objects for one vessel.
+            return this.GetPlacementsOf(vesselId).Select(p => p.Group).ToList();
+        }
+
         /// <summary>
         /// Sets the tray at specified trayPosition to specified TrayType (replacing contents) in all schedule groups.
         /// </summary>
@@ -175,9 +247,45 @@
                 // Trays whose type ID already matches are left untouched, keeping their vessels.
                 // Replaced trays start with empty cutouts. trayPosition is not range-checked, so
                 // an invalid index throws from the list indexer in the first group.
-                if (sg.Layout.Trays[trayPosition].ID != trayType.ID)
+                // GetPlacementsLostBySetTray tells beforehand which vessels are discarded.
+                if (NeedsNewTray(sg, trayPosition, trayType))
                     sg.Layout.Trays[trayPosition] = new ScheduleTray(trayType);
             }
+        }
+
+        /// <summary> Gets the placements that SetTray would discard if called with the same arguments. </summary>
+        /// <param name="trayPosition"> The tray position, zero based, of the tray to be replaced.</param>
+        /// <param name="trayType">     The tray type that the specified tray would be replaced with.</param>
+        /// <returns> The placements, in group order. Empty if no vessel would be lost. </returns>
+        public List<ScheduleVesselPlacement> GetPlacementsLostBySetTray(int trayPosition, TrayType trayType) {
+            // Groups whose tray already has the type keep their vessels. An invalid trayPosition
+            // throws here just as it does in SetTray.
+            return this.GetScheduleGroups()
+                .Where(sg => NeedsNewTray(sg, trayPosition, trayType))
+                .SelectMany(sg => PlacementsIn(sg))
+                .Where(p => p.TrayPosition == trayPosition)
+                .ToList();
+        }
+
+        /// <summary> Determines whether SetTray has to replace the tray of a group. </summary>
+        private static bool NeedsNewTray(ScheduleGroup group, int trayPosition, TrayType trayType) {
+            return group.Layout.Trays[trayPosition].ID != trayType.ID;
+        }
+
+        /// <summary> Gets the placement of a vessel in a group, or null if the group does not hold it. </summary>
+        private static ScheduleVesselPlacement PlacementIn(ScheduleGroup group, ScheduleVessel vessel) {
+            if (vessel == null) return null;
+            int trayPosition;
+            int cutoutPosition;
+            group.Layout.GetPosition(vessel, out trayPosition, out cutoutPosition);
+            // The layout leaves the tray position at -1 when it does not find the vessel.
+            if (trayPosition < 0) return null;
+            return new ScheduleVesselPlacement(group, vessel, trayPosition, cutoutPosition);
+        }
+
+        /// <summary> Gets the placements of all vessels in a group. </summary>
+        private static IEnumerable<ScheduleVesselPlacement> PlacementsIn(ScheduleGroup group) {
+            return group.Layout.Vessels.Select(v => PlacementIn(group, v)).Where(p => p != null);
         }
 
     } //// end of class Schedule
@@ -262,4 +370,40 @@
         /// <summary> Initializes a new instance of the <see cref="ScheduleApplyState" /> class. </summary>
         protected ScheduleApplyState() { }
     } //// end of ScheduleApplyState
+
+    /// <summary> The place of a vessel within one group of a schedule. </summary>
+    /// <seealso cref="Schedule" />
+    public class ScheduleVesselPlacement {
+        /// <summary> Initializes a new instance of the <see cref="ScheduleVesselPlacement" /> class. </summary>
+        /// <param name="aGroup"> The group holding the vessel. </param>
+        /// <param name="aVessel"> The vessel. </param>
+        /// <param name="aTrayPosition"> The tray position, zero based. </param>
+        /// <param name="aCutoutPosition"> The cutout position, zero based. </param>
+        public ScheduleVesselPlacement(ScheduleGroup aGroup, ScheduleVessel aVessel, int aTrayPosition, int aCutoutPosition) {
+            SnAssert.NotNull(new object[] { aGroup, aVessel });
+            this.Group = aGroup;
+            this.Vessel = aVessel;
+            this.TrayPosition = aTrayPosition;
+            this.CutoutPosition = aCutoutPosition;
+        }
+
+        /// <summary> Gets the group holding the vessel. </summary>
+        public ScheduleGroup Group { get; private set; }
+
+        /// <summary> Gets the vessel. </summary>
+        public ScheduleVessel Vessel { get; private set; }
+
+        /// <summary> Gets the tray position, zero based. </summary>
+        public int TrayPosition { get; private set; }
+
+        /// <summary> Gets the cutout position, zero based. </summary>
+        public int CutoutPosition { get; private set; }
+
+        /// <summary> Determines whether another placement uses the same tray and cutout, in any group. </summary>
+        /// <param name="other"> The other placement. </param>
+        /// <returns> True if both positions are equal. </returns>
+        public bool SharesPositionWith(ScheduleVesselPlacement other) {
+            return this.TrayPosition == other.TrayPosition && this.CutoutPosition == other.CutoutPosition;
+        }
+    } //// end of ScheduleVesselPlacement
 }
